Copying a folder in the document library is all or nothing: every file in the subtree goes along and every subfolder is recreated, even an empty one. Anyone who wants only the PDFs of a large folder in another library has to copy everything and clean up there.

Callers should be able to say which files a copy takes, and separately ask that subfolders contributing no file are left out. The top folder is always created. A single file entry that is not wanted is not copied and yields null. Existing calls must behave as they do now.

The subtree copy has two layers. The public `Copy` for two `TreeNode` arguments checks the nodes and hands over to `CopyTo`, which creates a directory, recurses into the children and then walks the files. Nothing in that walk asks whether a file is wanted: each entry from `GetFileList(true)` is either copied natively or streamed into the other library. The `Copy` that takes a `DirectoryEntry` ends up in the same place for directories, so it has the same limitation.

The cost is highest between libraries, because there the content of each file is read with `ToStream` and recreated at the destination. A caller who needs a few files from a big folder pays for all of them and then has to delete the surplus. The alternative today is to rebuild the recursion outside this class, including the `RootCopy` check that keeps a copy from descending into itself. That check is easy to forget, so the selection belongs inside the existing walk.

I let the caller pass a `Func<DirectoryEntryFile, bool>` named `FileFilter`. A list of extensions or type ids would be narrower, and the entry already offers `Bezeichnung`, `LinkId` and `TypId`, all of which the streaming branch uses. A predicate covers any of these without this class having to know the rule. It is an optional last parameter with null as its default, and null means every file, so a call with two nodes still compiles and still takes everything.

Leaving out subfolders is a separate switch, `SkipEmptyDirectories`, false by default. I considered tying it to the filter, but then a filter that accepts everything would give a different tree from no filter at all, which is hard to explain. Kept apart, the filter decides about files and the switch decides about folders, and the switch is also useful alone for dropping folders that hold nothing.

Take a folder `Projekt` with `plan.pdf` and `notiz.txt`, a subfolder `Fotos` with `bild.png`, and an empty subfolder `Alt`. The present lines create three directories and copy three files, whatever the caller needs. With a filter that accepts names ending in `.pdf`, the new lines copy only `plan.pdf` but still create `Fotos` and `Alt`. With the switch on as well, the result is `Projekt` containing `plan.pdf` and nothing else. With the switch on and no filter, `Fotos` is kept because it has a file, and only `Alt` disappears.

To decide about a subfolder I look ahead before creating it: `HasSelectedFiles` returns true as soon as one accepted file turns up in the node or below it. The other route is to create everything and delete the empty directories afterwards, but that writes to the destination only to undo it, and a failure in between leaves the debris behind. The price of looking ahead is that nested folders have their file lists read more than once, and the filter can be asked about the same file repeatedly. That happens only with the switch on, and I state in the comment that the filter should have no side effects.

The delicate case is a destination inside the source. Suppose `Projekt` is copied into its own empty subfolder `Alt`. The copy is created below `Alt`, so by the time the walk reaches `Alt`, the new directory may already hold copied files, for example those from `Fotos`. A naive look-ahead would count them and recreate `Alt` although it has no file of its own. `HasSelectedFiles` therefore skips `RootCopy` by reference, the same test `CopyTo` applies to its children.

The top directory is always created, even if no file passes. The public method returns null when a node is missing, belongs to another library or equals the destination, and I want null there to keep meaning a rejected request. An empty top folder tells the caller that the copy ran and matched nothing. An exception thrown by the filter is not caught and leaves a partial copy, just as a failing file copy does in this loop.

In the entry-based `Copy` I apply the filter to a single file too and return null when it says no. Ignoring it there would surprise a caller who passes a mixed selection of files and folders with one rule. The two parameters go at the end, after `NewLinkId`, so positional calls keep their meaning. A direct call with a `DirectoryEntryFile` and the usual arguments still prefers the file-specific overload, because its first parameter matches exactly.

A test should pin down the `Projekt` example in all four combinations of filter and switch, once within a library and once into another. It should also copy a folder into its own empty subfolder with the switch on and check that this subfolder does not reappear inside the copy. Two more checks complete it: a filter that matches nothing yields an empty top folder, and a rejected single file yields null with the destination unchanged.

@@ -275,12 +275,17 @@
         /// Copies a whole directory subtree of this library into DestinyTreeNode, which may belong
         /// to another library. It returns null when either node is null, the source belongs to
         /// another library, or source and destination are the same node.
-        /// </summary>
-        public DirectoryEntryDirectory Copy(TreeNode TreeNode, TreeNode DestinyTreeNode)
+        /// FileFilter selects the files to copy; null takes every file. It can be asked more than
+        /// once about the same file and should have no side effects. With SkipEmptyDirectories,
+        /// subdirectories without any selected file in their subtree are not created; the top
+        /// directory is always created.
+        /// </summary>
+        public DirectoryEntryDirectory Copy(TreeNode TreeNode, TreeNode DestinyTreeNode,
+            Func<DirectoryEntryFile, bool> FileFilter = null, bool SkipEmptyDirectories = false)
         {
             if (TreeNode != null && DestinyTreeNode != null && TreeNode.Bibliothek == this && !ReferenceEquals(TreeNode, DestinyTreeNode))
             {
-                var newNode = CopyTo(TreeNode, DestinyTreeNode);
+                var newNode = CopyTo(TreeNode, DestinyTreeNode, FileFilter, SkipEmptyDirectories);
                 // Flags the tree as stale because new directories were created under the
                 // destination.
                 MustReload = true;
@@ -295,7 +300,8 @@
         /// children identical to it are skipped, so copying a folder into itself does not descend
         /// into the copy being built.
         /// </summary>
-        private TreeNode CopyTo(TreeNode TreeNode, TreeNode DestinyTreeNode, TreeNode RootCopy = null)
+        private TreeNode CopyTo(TreeNode TreeNode, TreeNode DestinyTreeNode,
+            Func<DirectoryEntryFile, bool> FileFilter, bool SkipEmptyDirectories, TreeNode RootCopy = null)
         {
             // The new directory inherits the destination's LinkID, not the source's.
             var newNode = DestinyTreeNode.CreateDirectory(TreeNode.Title, DestinyTreeNode.LinkID);
@@ -304,12 +310,17 @@
             // Children is snapshotted with ToList because creating the copy can add a child to the
             // very collection being walked when the destination lies inside the source.
             foreach (var childNode in TreeNode.Children.ToList())
-                if (!ReferenceEquals(childNode, RootCopy))
-                    CopyTo(childNode, newNode, RootCopy);
+                if (!ReferenceEquals(childNode, RootCopy)
+                    && (!SkipEmptyDirectories || HasSelectedFiles(childNode, FileFilter, RootCopy)))
+                    CopyTo(childNode, newNode, FileFilter, SkipEmptyDirectories, RootCopy);
 
             // Files in the same library are copied natively; for another library the content is
             // read as a stream and recreated there with its name, LinkId and type id.
             foreach (DirectoryEntryFile entry in TreeNode.GetFileList(true))
+            {
+                if (FileFilter != null && !FileFilter(entry))
+                    continue;
+
                 if (DestinyTreeNode.Bibliothek == this)
                     entry.Copy(newNode);
                 else
@@ -317,12 +328,31 @@
                     //hole Inhalt und schreibe ihn in die zielbibliothek
                     newNode.CreateFile(entry.ToStream(), entry.Bezeichnung, entry.LinkId, entry.TypId);
                 }
+            }
 
 
 
             return newNode;
         }
 
+
+        /// <summary>
+        /// True if the node or any directory below it holds a file accepted by FileFilter. RootCopy
+        /// is left out, because files already copied must not count as source files when the
+        /// destination lies inside the source.
+        /// </summary>
+        private static bool HasSelectedFiles(TreeNode TreeNode, Func<DirectoryEntryFile, bool> FileFilter, TreeNode RootCopy)
+        {
+            foreach (DirectoryEntryFile entry in TreeNode.GetFileList(true))
+                if (FileFilter == null || FileFilter(entry))
+                    return true;
+
+            foreach (var childNode in TreeNode.Children)
+                if (!ReferenceEquals(childNode, RootCopy) && HasSelectedFiles(childNode, FileFilter, RootCopy))
+                    return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Moves a subtree by recreating it under the destination, copying each file and deleting
@@ -360,14 +390,18 @@
         /// subclass's file copy. A file copied into another library is streamed into the
         /// destination's CreateFile, taking NewFilename or the original name, plus NewLinkId and
         /// crc. A directory goes through the subtree copy and is renamed afterwards if NewFilename
-        /// is given.
-        /// </summary>
-        public DirectoryEntry Copy(DirectoryEntry DirectoryEntry, TreeNode DestinyTreeNode, int? crc = null, string NewFilename = null, long? NewLinkId = null)
+        /// is given. A single file rejected by FileFilter is not copied and gives null; for a
+        /// directory, FileFilter and SkipEmptyDirectories apply to its contents.
+        /// </summary>
+        public DirectoryEntry Copy(DirectoryEntry DirectoryEntry, TreeNode DestinyTreeNode, int? crc = null, string NewFilename = null, long? NewLinkId = null,
+            Func<DirectoryEntryFile, bool> FileFilter = null, bool SkipEmptyDirectories = false)
         {
             if (DirectoryEntry != null && DestinyTreeNode != null)
                 if (DirectoryEntry.Bibliothek == this)
                     if (DirectoryEntry is DirectoryEntryFile)
-                        if (DestinyTreeNode.Bibliothek == this)
+                        if (FileFilter != null && !FileFilter((DirectoryEntryFile)DirectoryEntry))
+                            return null;
+                        else if (DestinyTreeNode.Bibliothek == this)
                             return Copy((DirectoryEntryFile)DirectoryEntry, DestinyTreeNode, crc, NewFilename, NewLinkId);
                         else
                         {
@@ -378,7 +412,7 @@
                         }
                     else if (DirectoryEntry is DirectoryEntryDirectory)
                     {
-                        var node = Copy(((DirectoryEntryDirectory)DirectoryEntry).TreeNode, DestinyTreeNode);
+                        var node = Copy(((DirectoryEntryDirectory)DirectoryEntry).TreeNode, DestinyTreeNode, FileFilter, SkipEmptyDirectories);
                         if (node != null && NewFilename != null)
                             node.Bezeichnung = NewFilename;
                         return node;
